The Ethernet settings check accepts an IP address that is the network address or the broadcast address of its own subnet, for example 192.168.1.0 or 192.168.1.255 under 255.255.255.0. It does the same for the router. The only condition it tests is that the IP address and the router share a network under the mask. A device or gateway set that way cannot work, yet the project is treated as valid.

The check should flag an IP address or router that is the network or broadcast address of the configured subnet, on the row concerned. Masks that leave no room for such reserved addresses must not be flagged.

Today CheckValidity does two things. It records an empty-value error on row 1 or row 2 when the IP address or the subnet mask is empty. Then, if the router, IP address and mask are all set, it walks the mask octets and compares the IP address with the router under each octet of the mask. On a mismatch it puts Lang.validator_message_errorEthernet on both the IP address row and the router row. Those are the two ids whose tags Draw reads from the node status. Nothing asks whether the address is a usable host. The network address, where every host bit is zero, and the broadcast address, where every host bit is one, both pass as long as the prefix matches.

Here is an example under the present lines. IP 192.168.1.0, mask 255.255.255.0, router 192.168.1.1. In every octet, ANDing both addresses with the mask gives the same value, so result stays true and no error is recorded. A second case: IP 192.168.1.10, router 192.168.1.255, same mask. Again the prefixes match and nothing is flagged, even though the gateway is the broadcast address.

I will add a private static helper that takes the split address and the split mask. For each octet it forms the host mask as the complement of the mask octet, limited to 0xFF. It keeps the host part of the address, notes whether every host part is zero or every host part equals its host mask, and counts the host bits. It works on the same string arrays CheckValidity already builds with Split and int.Parse, so nothing is parsed in a new way, and the loop bound uses GetUpperBound like the existing loop. A separate helper lets the IP address and the router share one rule.

Masks that leave fewer than two host bits need care. With 255.255.255.255 there are no host bits, so the all-zero and all-one tests would both succeed and every address would be flagged. With 255.255.255.254 there is one host bit, and both addresses of that pair are really usable. The helper therefore returns false when the host bit count is below two. Then 10.0.0.0 under 255.255.255.254 is not flagged, while 10.0.0.0 under 255.255.255.252 is.

The IP address check has to come before the early return. That return fires whenever the router is empty, and an empty router is explicitly allowed, since the button handler clears ids above 2. The host check therefore runs only when ipAddress and subNetMask are non-empty. Their split arrays are already computed at that point. An empty value would split into a single empty string, and int.Parse would throw, so that guard also protects the parse. The router check goes after the subnet loop and only when result is still true. If the router is on another network it is already flagged, and its host bits under this mask mean nothing.

One combination needs attention: an IP address that is the network address and also a router on a different network. The host check and the mismatch branch would then both put an error on row 1. The existing code never adds two errors under the same key. The empty-IP error is always followed by the early return. I do not know how AddErrorInternal treats a repeated key, so I will track whether row 1 was already flagged and skip the second addition on that row. The router row still gets its mismatch error.

For the message I reuse Lang.validator_message_errorEthernet. It is the existing Ethernet-specific validation text, and the localised resources live outside this class. Adding new strings would widen the change beyond the validity rule itself. The errors stay keyed by the property id string, like the existing ones. CheckValidity still always returns true, and Dependent mode still returns before any of this runs.

I also have to keep the comments true. The file header says the check only tests that the IP address and router share a network, and the CheckValidity summary lists what it reports; both get the new rule. The comment at the early return talks of empty-value errors being kept. After the change an IP address flagged as network or broadcast is also kept when the router is empty, so that comment is updated too. The comment over the mismatch branch will say why row 1 may be skipped there.

Under the new lines the first example gives an error on row 1, because the host octet is 0 under a 255 host mask. Row 3 stays clean: the router 192.168.1.1 matches the prefix, and its host part is neither 0 nor 255. In the second example row 1 is clean and row 3 is flagged, because its host part 255 equals the host mask 255. A plain setup such as 192.168.1.10 with router 192.168.1.1 still gives no errors, and an IP of 192.168.1.0 with no router now gives the row 1 error instead of passing.

A test should pin down those cases, plus a mask whose host bits cross an octet boundary. Under 255.255.254.0, the address 192.168.0.255 is a normal host, but 192.168.1.255 is the broadcast when the network is 192.168.0.0/23 and the third octet's host bit is 1. So 192.168.0.255 must pass and 192.168.1.255 must be flagged. It should also cover /31 and /32 masks producing no error, and the double-flag case leaving exactly one entry on row 1.

@@ -2,7 +2,8 @@
  * Loads five IP values from a LanNode into a table keyed 1 to 5 and shows them as property rows
  * with the same ids. Each row is edited only through an IP dialog opened by the row's button, and
  * each accepted edit triggers a project validity check. CheckValidity requires the IP address and
- * subnet mask, and checks that the IP address and router share a network under the mask. SetData
+ * subnet mask, checks that the IP address and router share a network under the mask, and rejects
+ * an IP address or router that is the network or broadcast address of that subnet. SetData
  * must run before Draw, OnPropertyButtonClicked or CheckValidity, because all three read the table
  * it builds.
  */
@@ -241,7 +242,8 @@
         /// <summary>
         /// Reuses CurrentNodeStatus instead of a new status. Dependent mode clears only the
         /// dependent part and returns at once. Always returns true; problems are reported as errors
-        /// keyed by the property id string.
+        /// keyed by the property id string. An IP address or router that is the network or
+        /// broadcast address of the subnet is reported on its own row.
         /// </summary>
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
@@ -282,8 +284,19 @@
 
             bool result = true;
 
+            // The IP address may not be the network or broadcast address of its subnet. This needs
+            // only the IP address and the mask, so it runs even when no router is set.
+            bool ipAddressFlagged = false;
+            if (ipAddress != string.Empty && subNetMask != string.Empty &&
+                IsNetworkOrBroadcastAddress(ipAddressArray, subNetMaskArray))
+            {
+                errorMessage = Lang.validator_message_errorEthernet;
+                nodeStatus.AddErrorInternal(prpIpAddress.Id.ToString(), errorMessage);
+                ipAddressFlagged = true;
+            }
+
             // With no router, IP address or subnet mask set, the subnet comparison is skipped, but
-            // any empty-value errors recorded above are kept.
+            // any errors recorded above are kept.
             if (((IPAddress)_valueHT[3]).GetFormattedValue() == string.Empty || ipAddress == string.Empty || subNetMask == string.Empty)
                 return true;
 
@@ -299,15 +312,53 @@
             }
 
             // The same error goes on both the IP address and router rows, the two ids whose tags
-            // Draw reads from the status.
+            // Draw reads from the status. The IP address row is skipped if it is already flagged.
             if (!result)
             {
                 errorMessage = Lang.validator_message_errorEthernet;
-                nodeStatus.AddErrorInternal(prpIpAddress.Id.ToString(), errorMessage);
+                if (!ipAddressFlagged)
+                    nodeStatus.AddErrorInternal(prpIpAddress.Id.ToString(), errorMessage);
                 nodeStatus.AddErrorInternal(prpIpRouter.Id.ToString(), errorMessage);
             }
+            // A router on the same network must also be a usable host address.
+            else if (IsNetworkOrBroadcastAddress(ipRouterArray, subNetMaskArray))
+            {
+                errorMessage = Lang.validator_message_errorEthernet;
+                nodeStatus.AddErrorInternal(prpIpRouter.Id.ToString(), errorMessage);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the address, read under the mask, is the network address (all host bits
+        /// zero) or the broadcast address (all host bits one). Masks that leave fewer than two
+        /// host bits have no such reserved addresses and always give false.
+        /// </summary>
+        private static bool IsNetworkOrBroadcastAddress(string[] addressArray, string[] maskArray)
+        {
+            int hostBits = 0;
+            bool allHostBitsZero = true;
+            bool allHostBitsOne = true;
+
+            for (int octet = 0; octet <= maskArray.GetUpperBound(0); octet++)
+            {
+                int hostMask = ~int.Parse(maskArray[octet]) & 0xFF;
+                int hostPart = int.Parse(addressArray[octet]) & hostMask;
+
+                if (hostPart != 0)
+                    allHostBitsZero = false;
+                if (hostPart != hostMask)
+                    allHostBitsOne = false;
+
+                for (int bits = hostMask; bits != 0; bits >>= 1)
+                    hostBits += bits & 1;
+            }
+
+            if (hostBits < 2)
+                return false;
+
+            return allHostBitsZero || allHostBitsOne;
         }
 
     } //chiude classe EthernetPropertyGrid
